A proposed change that runs past full or empty looks the same on the change meter as one that lands exactly on the end, so a player cannot tell that a cost is too high or a gain is partly wasted. Add an opt-in, inspector-configurable warning colour for this. Existing meters must look as they do now.

The meter turns a level into a scale with Mathf.Lerp(minScale, maxScale, value), and Lerp clamps its third argument to 0..1. The previewed level, value plus change, probably goes through the same call further down in UpdateMeter. The clamp is right for the drawing, but it hides how far a proposal overshoots. With value 0.2, a change of -0.2 and a change of -0.5 both end at minScale, although only the first one fits.

I want to keep the clamped scales and say the missing part with colour. The obvious candidate is the bottom image, since it already carries moreColor or lessColor. However, at value 0 with a further cost, both images would have the same scale and the bottom one would sit hidden behind the top. Colouring the top image works there too, and leaves the bottom colour to show the direction. The no-change branch sets only scales, so a warning colour would linger after a preview ends. Assigning the top colour on every update while the option is on, either outOfRangeColor or baseColor, avoids that.

The check follows the direction of the change: a rise counts only above 1, a fall only below 0. A value that already stands at 1.2 and drops by 0.1 is therefore not flagged for moving back towards the range. Levels can pick up float rounding, so a small tolerance of 0.0001 keeps an exact landing from being flagged. With the option on, value 0.2 and change -0.5 gives -0.3 and a red top image by default, while -0.2 gives 0 and keeps baseColor. Value 0.9 with change 0.3 gives 1.2 and is flagged as well.

The option is off by default, so the SetMeter(_base, _change) call in FFD_Attack_Method gets the same picture as today. Before anyone enables it on that meter, it still has to be checked that those numbers are on a 0..1 scale. A test should pin both ends, an exact landing, the return to baseColor once the change is 0, and an untouched top colour with the option off.

@@ -23,6 +23,13 @@
     public Color baseColor;
     public Color lessColor;
     public Color moreColor;
+
+    //optional warning, colors the top meter when a proposed change runs past full or empty
+    public bool markOutOfRange = false;
+    public Color outOfRangeColor = Color.red;
+
+    //slack so that float rounding on an exact landing does not count as running past an end
+    private const float rangeTolerance = 0.0001f;
 
 
     // Use this for initialization
@@ -67,6 +74,11 @@
     //checks to see what the value of the change is, then scales images accordingly and colors adjacent
     private void UpdateMeter() {
         float height = Mathf.Lerp(minScale, maxScale, value);
+        // Lerp clamps the scales, so a change that overshoots 0..1 has to be detected separately.
+        float target = value + change;
+        bool pastEnd = (change > 0 && target > 1 + rangeTolerance)
+            || (change < 0 && target < -rangeTolerance);
+
         // For a rise, the larger bottom image shows the new level in moreColor behind the current
         // level.
         if (change > 0) {
@@ -90,5 +102,11 @@
             // With no change the bottom image is scaled to zero so only the current level shows.
             bottomMeter.transform.localScale = new Vector3(0, 0, 0);
         }
+
+        // Set on every update so the warning also clears once the change is gone. The top image is
+        // used because the bottom one is hidden when the meter is already full or empty.
+        if (markOutOfRange) {
+            topMeter.color = pastEnd ? outOfRangeColor : baseColor;
+        }
     }
 }
